The table item lets a user set the caption, summary, border, spacing and size of a table, but not which cells are headers. A table with a caption and summary can therefore still leave assistive technology unable to relate its data to its headings.

Let the first row, the first column, or both be switched to header cells and back, for new and existing tables. Existing headers must be recognised and must extend to added rows and columns. Cell content and attributes must survive. When cells change kind, the caret goes to the first cell. New tables start without headers, and partly marked tables stay untouched.

XHTMLTableItem is the state behind a table dialog. ParseSourceNode fills it from the element, StateEqual compares two items, and BuildXml writes the values back. The values that StateEqual compares are the caption, summary, border, padding, spacing, counts and width. None of them says whether a cell is a td or a th, so the item can describe a table in words but cannot mark its headings.

Caption and Summary exist largely for readers who cannot see the grid, and header cells serve the same readers more directly. I want two booleans, HeaderRow and HeaderColumn, because those are the two layouts people normally ask for. A finer model with a flag per cell belongs to cell editing, not to an item that represents the table tag.

The header state has to come from the markup, because nothing else stores it. HeaderRow reads as true when every cell of the first row is a th, and HeaderColumn reads as true when every cell of the first column is a th. Requiring every cell is deliberate. If a first row holds one th and one td, the flag reads false, its initial value is also false, and BuildXml leaves that row alone. Somebody who only changes the border does not lose a hand-made layout.

Small tables are ambiguous under that rule. In a table of one row with two th cells, the first column is also entirely th, so both flags would be true. If the user then asked for three rows, the first cell of each new row would become a header although nobody wanted a header column. I resolve it by letting the row win when RowCount is 1 and the column win when ColumnCount is 1. A table of a single th cell therefore reads as having a header row.

On write there are two separate steps. First, a header that was present at parse time and is now switched off has its cells turned back into td. Then each header that is switched on has its remaining td cells turned into th. Clearing must come first because the corner cell belongs to both headers. If the user drops the header row but keeps the header column, the corner becomes a td and is then marked again, this time with scope "row" instead of "col".

Take a new 2x2 table with td cells A and B in the first row. With the present lines, BuildXml has nothing that touches the kind of a cell, so A and B stay td whatever the user wants. With HeaderRow set to true, the new lines make them th elements with scope "col", while the second row stays td. With both flags left false, which is what SetDefaults gives, no cell is touched and a new table comes out as it does today.

Growing a table shows why the step belongs at the end of BuildXml. Suppose the first row is two th cells and ColumnCount goes from 2 to 3. The present code calls Table.AddColumns(1) and then has no further interest in the new cell. In the new code HeaderRow is already true from parsing, so if the added cell in the first row is a td, it becomes a th with scope "col". The two older cells are already th and are skipped, so they do not gain a scope attribute they never had. That extension of existing headers is a visible difference for such tables, and it is wanted.

An element cannot be renamed in XmlDocument, so changing a cell's kind means building a replacement. It takes the prefix and namespace of the old cell, a clone of every attribute except scope, and all the child nodes. The children are moved, not copied, so the content nodes remain the same objects. Scope is left out of the copy because a td has no need of it and a new th receives the correct value for its direction.

Replacing elements has a consequence for the cached Table model. The accessor builds it once from _sourceNode, and it probably keeps references to the cell elements it found. RaiseItemPropertiesChanged uses Table[0, 0].Node to place the caret, and a stale model could hand it a td that is no longer in the document. ReplaceCell therefore sets _table to null, and the next access builds a model of the current markup.

The selection needs the same care. Today RaiseItemPropertiesChanged moves the caret to the first cell only when the caption length changes. If the caret sits directly in a cell element that gets replaced, its position may refer to a detached node. I extend the condition with a flag that records whether this build replaced any cell, so the caret goes to a place that certainly exists. The flag is cleared at the start of each header update, so a build that converts nothing leaves the caption rule as it is.

Finding the first row and column needs some attention to structure. Rows can sit directly under the table or inside thead, tbody and tfoot, and a tfoot may come before the tbody in the source although it is displayed last. I collect rows by group and put the footers at the end, so a footer is never mistaken for the first row when another group has rows. I considered moving the header row into a thead, but that would restructure tables whose author chose otherwise, and a th with a scope already expresses the relation.

A rowspan affects the first column. If the first cell of row one has rowspan "2", then the first cell element of row two is really in the second column. The collector counts how many following rows are covered and skips them, so that second-column cell is not marked. A rowspan of "0" reaches to the end of the group. The count starts afresh in each group, because a span cannot cross a group boundary.

I could have used the Table indexer instead of walking the elements, since the code already reads [0, 0] from it. Those two uses do not tell me the order of the two indices or what the model returns for a cell covered by a span. Walking the child nodes relies only on System.Xml and on ReadIntAttribute, which the parsing code already calls. That the Table model accepts th as a cell still has to be checked, although an XHTML table model very probably does.

The dialog side stays compatible. A table dialog receives the whole XHTMLTableItem through ITableItemDialog.BindData, so existing dialogs keep working and simply never set the new properties, while a dialog with two check boxes can bind to them. Tests should pin down a round trip for each flag alone and for both together, the corner's scope after one flag is dropped, an untouched mixed first row, one-row and one-column tables, growth of a header row, a spanning first cell, and the preservation of cell attributes and children.

@@ -1,12 +1,15 @@
 /*
- * Edits a table element: width, cell spacing, padding, border, summary, caption, and the numbers
- * of rows and columns. ParseSourceNode takes the counts from the Table model and records them as
- * initial values. BuildXml writes the attributes, adds, updates or removes the caption child, and
- * grows or shrinks the table by comparing the requested counts with those initial values.
- * SetDefaults and GetNodeTemplate together describe a new 2x2 table at 100 percent width. The
- * Table model is built from the source node on first use and then cached.
+ * Edits a table element: width, cell spacing, padding, border, summary, caption, the numbers of
+ * rows and columns, and whether the first row and the first column consist of header cells.
+ * ParseSourceNode takes the counts from the Table model, reads the header state from the cell
+ * elements, and records both as initial values. BuildXml writes the attributes, adds, updates or
+ * removes the caption child, grows or shrinks the table by comparing the requested counts with
+ * those initial values, and finally converts cells between td and th. SetDefaults and
+ * GetNodeTemplate together describe a new 2x2 table at 100 percent width without headers. The
+ * Table model is built from the source node on first use and cached until a cell is replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using C1.Win.NormeRel.Internal;
 
@@ -28,6 +31,25 @@
 		private static class NodePath
 		{
 			public const string Caption = "child::xhtml:caption";
+		}
+
+		private static class ElementName
+		{
+			public const string Head = "thead";
+			public const string Body = "tbody";
+			public const string Footer = "tfoot";
+			public const string Row = "tr";
+			public const string DataCell = "td";
+			public const string HeaderCell = "th";
+		}
+
+		/// <summary>
+		/// Values of the scope attribute written to header cells.
+		/// </summary>
+		private static class HeaderScope
+		{
+			public const string Column = "col";
+			public const string Row = "row";
 		}
 		#endregion
 
@@ -49,6 +71,19 @@
 		private int _cellSpacing;
 		private int _cellPadding;
 		private int _border;
+		private bool _headerRow;
+		private bool _headerColumn;
+		/// <summary>
+		/// Header state as of parse or defaults; BuildXml turns header cells back into data cells
+		/// only for a header that was present initially and has been switched off.
+		/// </summary>
+		private bool _headerRowInitial;
+		private bool _headerColumnInitial;
+		/// <summary>
+		/// True if the last BuildXml replaced at least one cell element;
+		/// RaiseItemPropertiesChanged then moves the selection to the first cell.
+		/// </summary>
+		private bool _headerCellsReplaced;
 		/// <summary>
 		/// Caption text as parsed; RaiseItemPropertiesChanged compares its length with the current
 		/// caption.
@@ -130,6 +165,24 @@
 		{
 			get { return _border; }
 			set { _border = value; }
+		}
+
+		/// <summary>
+		/// Specifies whether all cells of the first row are header cells.
+		/// </summary>
+		public bool HeaderRow
+		{
+			get { return _headerRow; }
+			set { _headerRow = value; }
+		}
+
+		/// <summary>
+		/// Specifies whether all cells of the first column are header cells.
+		/// </summary>
+		public bool HeaderColumn
+		{
+			get { return _headerColumn; }
+			set { _headerColumn = value; }
 		}
 
 		public string Caption
@@ -161,6 +214,11 @@
 			_cellSpacing = _cellSpacingDefault;
 			_cellPadding = _cellPaddingDefault;
 			_border = 1;
+
+			_headerRow = false;
+			_headerColumn = false;
+			_headerRowInitial = false;
+			_headerColumnInitial = false;
 			base.SetDefaults();
 		}
 
@@ -178,6 +236,8 @@
 				&& this.CellSpacing == tableItem.CellSpacing
 			    && this.RowCount == tableItem.RowCount
 				&& this.ColumnCount == tableItem.ColumnCount
+				&& this.HeaderRow == tableItem.HeaderRow
+				&& this.HeaderColumn == tableItem.HeaderColumn
 				&& this.UseWidth == tableItem.UseWidth
 				&& (!this.UseWidth || (this.WidthType == tableItem.WidthType && this.WidthValue == tableItem.WidthValue));
 		}
@@ -207,6 +267,8 @@
 			CheckMinValue(ref _cellPadding, 0);
 			CheckMinValue(ref _cellSpacing, 0);
 			CheckMinValue(ref _border, 0);
+
+			ParseHeaderCells();
 		}
 
 		protected override void BuildXml()
@@ -263,6 +325,9 @@
                 while (this.RowCount != this.Table.RowCount)
                     this.Table.DeleteRow(this.Table.RowCount - 1);
             }
+
+			// Runs after the table has its final size, so that added cells are converted as well.
+			UpdateHeaderCells();
 		}
 		protected override System.Xml.XmlNode GetNodeTemplate()
 		{
@@ -294,6 +359,206 @@
             return retval; 
 		}
 
+		#region Header Cells
+
+		/// <summary>
+		/// Reads the header state from the cell elements. A row or column counts as a header only
+		/// if all its cells are header cells.
+		/// </summary>
+		private void ParseHeaderCells()
+		{
+			_headerRow = AreHeaderCells(GetFirstRowCells());
+			_headerColumn = AreHeaderCells(GetFirstColumnCells());
+
+			// In a table with a single row or column the same cells can satisfy both conditions.
+			// Keep the header that runs along the table, so that growing it does not create a
+			// second header.
+			if (_headerRow && _headerColumn)
+			{
+				if (RowCount == 1)
+					_headerColumn = false;
+				else if (ColumnCount == 1)
+					_headerRow = false;
+			}
+
+			_headerRowInitial = _headerRow;
+			_headerColumnInitial = _headerColumn;
+		}
+
+		/// <summary>
+		/// Converts cells to match HeaderRow and HeaderColumn.
+		/// </summary>
+		private void UpdateHeaderCells()
+		{
+			_headerCellsReplaced = false;
+
+			// Clearing goes first: the corner cell belongs to both headers, and the header that
+			// remains must mark it again with its own scope.
+			if (!HeaderRow && _headerRowInitial)
+				ClearHeaderCells(GetFirstRowCells());
+			if (!HeaderColumn && _headerColumnInitial)
+				ClearHeaderCells(GetFirstColumnCells());
+
+			if (HeaderRow)
+				MarkHeaderCells(GetFirstRowCells(), HeaderScope.Column);
+			if (HeaderColumn)
+				MarkHeaderCells(GetFirstColumnCells(), HeaderScope.Row);
+		}
+
+		private void MarkHeaderCells(List<XmlNode> cells, string scope)
+		{
+			foreach (XmlNode cell in cells)
+			{
+				// Existing header cells are left as they are, with or without a scope.
+				if (cell.LocalName != ElementName.HeaderCell)
+					ReplaceCell(cell, ElementName.HeaderCell, scope);
+			}
+		}
+
+		private void ClearHeaderCells(List<XmlNode> cells)
+		{
+			foreach (XmlNode cell in cells)
+			{
+				if (cell.LocalName == ElementName.HeaderCell)
+					ReplaceCell(cell, ElementName.DataCell, null);
+			}
+		}
+
+		/// <summary>
+		/// Replaces a cell by an element with another name, keeping its content and all attributes
+		/// except scope, which is written only if a value is given.
+		/// </summary>
+		private void ReplaceCell(XmlNode cell, string name, string scope)
+		{
+			XmlElement replacement = cell.OwnerDocument.CreateElement(cell.Prefix, name, cell.NamespaceURI);
+			foreach (XmlAttribute attribute in cell.Attributes)
+			{
+				if (attribute.Name != "scope")
+					replacement.Attributes.Append((XmlAttribute)attribute.CloneNode(true));
+			}
+			if (scope != null)
+				replacement.SetAttribute("scope", scope);
+
+			// AppendChild takes the node away from the old cell.
+			while (cell.HasChildNodes)
+				replacement.AppendChild(cell.FirstChild);
+			cell.ParentNode.ReplaceChild(replacement, cell);
+
+			_table = null;
+			_headerCellsReplaced = true;
+		}
+
+		private static bool AreHeaderCells(List<XmlNode> cells)
+		{
+			foreach (XmlNode cell in cells)
+			{
+				if (cell.LocalName != ElementName.HeaderCell)
+					return false;
+			}
+			return cells.Count > 0;
+		}
+
+		private List<XmlNode> GetFirstRowCells()
+		{
+			foreach (List<XmlNode> group in GetRowGroups())
+			{
+				if (group.Count > 0)
+					return GetCells(group[0]);
+			}
+			return new List<XmlNode>();
+		}
+
+		/// <summary>
+		/// Returns the cells that start in the first column. A row whose first column is covered
+		/// by a rowspan from above contributes no cell.
+		/// </summary>
+		private List<XmlNode> GetFirstColumnCells()
+		{
+			List<XmlNode> result = new List<XmlNode>();
+			foreach (List<XmlNode> group in GetRowGroups())
+			{
+				// A rowspan never extends beyond its row group.
+				int coveredRows = 0;
+				foreach (XmlNode row in group)
+				{
+					if (coveredRows > 0)
+					{
+						coveredRows--;
+						continue;
+					}
+					List<XmlNode> cells = GetCells(row);
+					if (cells.Count == 0)
+						continue;
+					result.Add(cells[0]);
+					int rowSpan = C1.Win.Xhtml.XmlNodeHelper.ReadIntAttribute(cells[0].Attributes, "rowspan", 1);
+					// Zero means that the cell extends to the end of the group.
+					coveredRows = rowSpan == 0 ? int.MaxValue : rowSpan - 1;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the rows of the table by group in display order: footers come last even if they
+		/// precede the body in the source.
+		/// </summary>
+		private List<List<XmlNode>> GetRowGroups()
+		{
+			List<List<XmlNode>> groups = new List<List<XmlNode>>();
+			List<List<XmlNode>> footers = new List<List<XmlNode>>();
+			// Collects consecutive rows placed directly under the table element.
+			List<XmlNode> directRows = null;
+			foreach (XmlNode child in _sourceNode.ChildNodes)
+			{
+				switch (child.LocalName)
+				{
+					case ElementName.Row:
+						if (directRows == null)
+						{
+							directRows = new List<XmlNode>();
+							groups.Add(directRows);
+						}
+						directRows.Add(child);
+						break;
+					case ElementName.Head:
+					case ElementName.Body:
+						directRows = null;
+						groups.Add(GetRows(child));
+						break;
+					case ElementName.Footer:
+						directRows = null;
+						footers.Add(GetRows(child));
+						break;
+				}
+			}
+			groups.AddRange(footers);
+			return groups;
+		}
+
+		private static List<XmlNode> GetRows(XmlNode group)
+		{
+			List<XmlNode> rows = new List<XmlNode>();
+			foreach (XmlNode child in group.ChildNodes)
+			{
+				if (child.LocalName == ElementName.Row)
+					rows.Add(child);
+			}
+			return rows;
+		}
+
+		private static List<XmlNode> GetCells(XmlNode row)
+		{
+			List<XmlNode> cells = new List<XmlNode>();
+			foreach (XmlNode child in row.ChildNodes)
+			{
+				if (child.LocalName == ElementName.DataCell || child.LocalName == ElementName.HeaderCell)
+					cells.Add(child);
+			}
+			return cells;
+		}
+
+		#endregion
+
 		protected override void SetCustomSelection(C1TextRange range)
 		{
 			if (range != null)
@@ -321,8 +586,9 @@
 			int initLength = (_captionOriginal ?? forEmpty).Length;
 
 			// Only caption lengths are compared. Changing "A" to "B" moves nothing, while adding
-			// or clearing a caption selects a collapsed range at the first cell.
-			if (newLength != initLength)
+			// or clearing a caption selects a collapsed range at the first cell. The same happens
+			// after cells were replaced, since the selection may refer to a removed element.
+			if (newLength != initLength || _headerCellsReplaced)
 			{
 				try
 				{
@@ -346,8 +612,8 @@
 		{
 			get
 			{
-				// Built from _sourceNode on first use and reused for all later table operations on
-				// this item.
+				// Built from _sourceNode on first use and reused for later table operations on this
+				// item. ReplaceCell drops it, because it may still refer to the replaced element.
 				if (_table == null)
 					_table = new Table(_sourceNode);
 				return _table;
